The starting data an exercise fills into the form stays editable, so a trainee can type over a given value by accident and then work from wrong data. Scenes should be able to opt into locking those given fields against typing, without changing existing scenes.

Today `SetConditionsToMnemo` copies each value of `DampingListStartConditions` into the InputField with the same number. Numeric values go through `ToString()`, and `_17g` to `_19g` are copied as strings. The header comment says plainly that only the text is set and nothing locks the fields. Whether a given field can be edited therefore depends on how each InputField happens to be set up in the scene. The given data is supposed to be fixed input for the exercise. A trainee who clicks into one of these fields and types over it loses the real starting value without any sign.

I want a serialized switch on this component, `_lockGivenFields`, off by default. When it is on, each of the 29 fields this class fills gets `readOnly = true` after its text is written. I keep this here, not in each field's inspector setup, because this class is the one place that knows which fields hold given data. A local array listing exactly those fields sits next to the assignments and makes it easy to check that none is missing. When the switch is off I leave `readOnly` alone. Writing `false` instead would silently unlock any field a scene had already made read-only, and that would change current behaviour.

Setting `readOnly` only blocks user input. Script writes to `text` still go through, so later calls to `SetConditionsToMnemo` keep overwriting the fields as the doc comment says. `DampingListStartConditions` calls this method with itself, and the supervisor tests hold a `DampingListConditionSetter`. Neither needs to change, because the default keeps today's behaviour. The header comment has to be corrected, since it would otherwise claim nothing locks the fields. A test should check that with the switch on, every filled field, including `_17` to `_19` and `_58`, ends up read-only, and that with it off no field's `readOnly` changes.

Example: take `_5g` = 2.5 in an invariant culture. Today `_5` shows "2.5" and the trainee can replace it with "3". With the switch on, `_5` still shows "2.5", but its `readOnly` is true, so typing does nothing.

@@ -2,8 +2,8 @@
  * Shows the given starting data of an exercise by writing each value of a
  * DampingListStartConditions object into the InputField with the same number. The numbers filled
  * here are different from the ones DampingListChecker scores, so the values the trainee must work
- * out are never written into the form. Only the text is set; nothing here locks the fields or
- * reads them back.
+ * out are never written into the form. The filled fields are locked against typing only when
+ * _lockGivenFields is on; nothing here reads them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,8 @@
     [SerializeField] private InputField _56;
     [SerializeField] private InputField _57;
     [SerializeField] private InputField _58;
+    // When on, every field filled below is made read-only so the given data cannot be typed over.
+    [SerializeField] private bool _lockGivenFields;
 
 
     /// <summary>
@@ -78,5 +80,18 @@
         _56.text = startConditions._56g.ToString();
         _57.text = startConditions._57g.ToString();
         _58.text = startConditions._58g.ToString();
+
+        if (_lockGivenFields)
+        {
+            InputField[] givenFields =
+            {
+                _1, _2, _5, _6, _7, _8, _9, _10, _11, _12, _13, _14, _15, _16,
+                _17, _18, _19, _21, _23, _24, _26, _27, _33, _36, _42, _52, _56, _57, _58
+            };
+            foreach (InputField field in givenFields)
+            {
+                field.readOnly = true;
+            }
+        }
     }
 }
